In the signal-board accessory group, battery boards should never be offered, and signal boards should not be offered for catalog numbers containing "2XB0". Today that only works when the option list and its header are both present with the expected types. If either is missing, the other stays visible, so users can still see a board choice that should be hidden, or a header with nothing under it. Whichever of the two exists should be hidden, for both kinds of board. The catalog-number condition, and groups where both are present, should behave as they do now.

The filter has two jobs once it has found the accessory group: hide the signal-board options for certain catalog numbers, and hide the battery-board options always. Each kind of board consists of two options, a list called the modus and a header. FilterSignalBoards and FilterBatteryBoards each look up their pair by name, cast the results to OptionList and HeaderOption, and set DefaultVisible to false on both.

The trouble sits in the early returns between those steps. FilterBatteryBoards returns when the modus is null, and returns again when the header is null, before it touches either one. The comment above the assignments says so plainly: if either is missing, neither is changed. FilterSignalBoards has the same shape, with the catalog test placed after both lookups.

That rule works against what the filter is for. Nothing about a missing header makes a battery-board list suitable to show. An absent header is, if anything, a reason to be more careful, because the list then appears without its heading. The opposite case is less harmful but still wrong, since a header stays on screen with no list below it.

For signal boards there is a second inconsistency. The article-number mapping tests only for "2XB0" and does not care whether a header exists. Its own comment says that trimming the article list matches hiding the options. With a missing header that is not true today: the fixed articles are trimmed while the option list remains visible, so the user may be offered a choice whose articles have been taken away.

Take a group that contains AccessoryGroupBatteryBoardModus as an OptionList but no AccessoryGroupBatteryBoardHeader, and any catalog number, say "1214-0XB0". Under the present lines the modus is found, the header lookup gives null, the method returns, and DefaultVisible on the modus keeps whatever value it had. Under the new lines the header is skipped and the modus gets DefaultVisible = false.

For the signal side, take "1214-2XB0" and a group with AccessoryGroupSignalBoardHeader but no modus. At present the very first null check ends the method, so the catalog number is never examined and the header stays as it was. Afterwards the catalog test comes first, gives true, and the header is hidden. With "1214-0XB0" the test gives false and the header is left alone, which is also what happens now.

I could repair this by loosening the null checks separately in both methods. That would leave two nearly identical bodies that differ only in the names they look up and in one condition, and the all-or-nothing rule is already duplicated in exactly that way. I prefer one helper, HideBoardOptions, which receives the modus name and the header name and treats each option on its own. FilterItems then reads as the actual policy: signal boards under a condition, battery boards always.

A table of board kinds with a predicate for each would also work, but with two kinds, one of them unconditional, it adds a type and a loop without making anything clearer. Two direct calls are easier to read, and a third kind of board could still be added with one more call.

The catalog condition deserves a single home too. The literal "2XB0" is tested once for the options and once for the article list, and a comment is the only thing tying the two together. I move the test into HidesSignalBoards, backed by a constant beside the option names, and use it in both places. It remains a case-sensitive substring test anywhere in the number, so every catalog number gets the same answer as before.

In the helper I look up both options before changing either, as the present code does. If the graph should happen to take visibility into account when it returns options, which I doubt, hiding the first cannot influence the search for the second. I also keep taking the first option with the matching name and then casting it. An option of an unexpected type therefore still becomes null and is left untouched, but it no longer protects its partner.

Moving the catalog test ahead of the lookups has one side effect. A null catalog number now fails whenever the group is found, where today it fails only once both signal-board options have been found. The article mapping already calls Contains on the same argument without a guard, so I take a non-null number as the contract and add no special handling. For real numbers, testing first only avoids needless lookups.

The order of the two kinds stays signal boards first, then battery boards, and they remain independent: a false answer from the catalog test skips only the first call. The old comment about early returns no longer describes anything, so it goes, and the description at the top of the file has to state the new rule. The German remark that the signal-board choice is always active and cannot be deselected explains why hiding is the right treatment, so it moves to the place where that decision is now made.

Nothing changes for callers in how they use the class. The factory creates it with no arguments, and I add no constructor. The methods I replace are private and static, so their names can change freely. The visible difference is limited to groups where exactly one option of a pair is usable: that option is now hidden where it used to remain as it was.

A test should pin down the partial cases first: battery modus only, battery header only, and the same two for signal boards with a number containing "2XB0". Each should end with DefaultVisible false on the option that exists. Next to them belongs a signal-board pair with "1214-0XB0", which must keep its visibility while the battery pair in the same group is hidden. A complete pair for each kind guards the ordinary path, and a header name carried by an option of another type should show that the modus is still hidden and the odd option is not touched.

@@ -1,7 +1,8 @@
 /*
  * Hides signal-board and battery-board options in the S7-1200 signal-board accessory group, and
  * removes a fixed list of signal-board article numbers from accessory lists. FilterItems finds the
- * group by name and then runs two independent steps. Battery boards are hidden for every catalog
+ * group by name and then treats both kinds of board alike: the option list and the header are each
+ * hidden when present, even if the other one is missing. Battery boards are hidden for every catalog
  * number. Signal-board options and the fixed signal-board numbers are dropped only when the
  * catalog number contains "2XB0".
  */
@@ -22,6 +23,12 @@
         const string batteryBoardModus = "AccessoryGroupBatteryBoardModus";
         const string batteryBoardHeader = "AccessoryGroupBatteryBoardHeader";
 
+        /// <summary>
+        /// Part of the catalog number that marks a CPU whose signal-board options and fixed
+        /// signal-board numbers are dropped.
+        /// </summary>
+        const string signalBoardFilterMarker = "2XB0";
+
         public void FilterItems(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb, IEnumerable<Group> accessoryGroups, Business.SelectionTool.Model.Device device, Business.SelectionTool.Model.Slot slot, Business.SelectionTool.Model.ISolutionGraph solutionGraph)
         {
             // Only the first group with a matching name is handled.
@@ -32,62 +39,45 @@
                 return;
             }
 
-            FilterSignalBoards(accessoryTypeGraph, catalogMlfb, s71200Group);
-            // Runs even when the signal-board step returned early, because each step has its own
-            // early returns.
-            FilterBatteryBoards(accessoryTypeGraph, s71200Group);
+            //"mit Signalbaugruppe" ist immer aktiv und nicht abwählbar
+            if (HidesSignalBoards(catalogMlfb))
+            {
+                HideBoardOptions(accessoryTypeGraph, s71200Group, signalBoardModus, signalBoardHeader);
+            }
+
+            // Battery boards are hidden for every catalog number.
+            HideBoardOptions(accessoryTypeGraph, s71200Group, batteryBoardModus, batteryBoardHeader);
         }
 
-        private static void FilterBatteryBoards(IProductDefinitionGraph accessoryTypeGraph, Group accessoryGroup)
+        /// <summary>
+        /// Hides the option list and the header of one kind of board. Each is hidden on its own, so
+        /// a missing one does not keep the other visible.
+        /// </summary>
+        private static void HideBoardOptions(IProductDefinitionGraph accessoryTypeGraph, Group accessoryGroup, string modusName, string headerName)
         {
-            // The "as OptionList" cast gives null for an option of another type, which ends the
-            // method just as a missing option does.
-            var batteryBoardOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == batteryBoardModus) as OptionList;
+            // The casts give null for an option of another type, which is then left alone just as a
+            // missing option is.
+            var modusOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == modusName) as OptionList;
+            var headerOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == headerName) as HeaderOption;
 
-            if (null == batteryBoardOption)
+            if (null != modusOption)
             {
-                return;
+                modusOption.DefaultVisible = false;
             }
 
-            var batteryBoardHeaderOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == batteryBoardHeader) as HeaderOption;
-
-            if (null == batteryBoardHeaderOption)
+            if (null != headerOption)
             {
-                return;
+                headerOption.DefaultVisible = false;
             }
-
-            // Both options are hidden only when both were found; if either is missing, neither is
-            // changed.
-            batteryBoardOption.DefaultVisible = false;
-            batteryBoardHeaderOption.DefaultVisible = false;
         }
 
-        private static void FilterSignalBoards(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb, Group accessoryGroup)
+        /// <summary>
+        /// Tells whether signal-board options and article numbers are dropped for a catalog number.
+        /// </summary>
+        private static bool HidesSignalBoards(string catalogMlfb)
         {
-            //"mit Signalbaugruppe" ist immer aktiv und nicht abwählbar
-            var signalBoardOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == signalBoardModus) as OptionList;
-
-            if (null == signalBoardOption)
-            {
-                return;
-            }
-
-            var signalBoardHeaderOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == signalBoardHeader) as HeaderOption;
-
-            if (null == signalBoardHeaderOption)
-            {
-                return;
-            }
-
-            // Case-sensitive substring test anywhere in the catalog number, so any number
-            // containing "2XB0" hides the signal-board options.
-            if (!catalogMlfb.Contains("2XB0"))
-            {
-                return;
-            }
-
-            signalBoardOption.DefaultVisible = false;
-            signalBoardHeaderOption.DefaultVisible = false;
+            // Case-sensitive substring test anywhere in the catalog number.
+            return catalogMlfb.Contains(signalBoardFilterMarker);
         }
 
         /// <summary>
@@ -112,9 +102,8 @@
                 "6AG1223-0BD30-5XB0"
             };
 
-            // Same "2XB0" test as FilterSignalBoards, so trimming the article list matches hiding
-            // the options.
-            if (!catalogMlfb.Contains("2XB0"))
+            // Same test as in FilterItems, so trimming the article list matches hiding the options.
+            if (!HidesSignalBoards(catalogMlfb))
             {
                 return accessoryMlfbs;
             }
